Whether a block may move is checked only when the player presses on it. If the round ends while the block is held, the release still commits the move. That happens when the opponent wins, the fail screen appears, or the level-clear screen appears. The move is counted, recorded for undo and sent to the opponent, and it can even start a second clear on top of the result already showing. Hint mode starting for a different block mid-drag slips through the same way. A held block should be dropped back to its cell once moving is no longer allowed, with nothing recorded or sent.

Today the gate on moving sits only in OnMouseDown. It refuses a press while LevelClearobj or LevelFailobj is active, or while GameController.HintMode is on and this block is not the hinted one. If the press passes, dragging becomes true, and from then on OnMouseDrag and OnMouseUp only look at dragging. Nothing asks again whether the round is still playable. OnMouseUp rounds the position to a cell, adds a blockdata entry to blockpositionList, writes the new block into GameBoard._blocks and calls SetCurrMove. In multiplayer it sends a "MoveUpdate" message, and if block 0 ends up solved it calls LevelClear or MultiLevelClear.

A drag can take a while, and the round can end during it. This is most likely in multiplayer, where the opponent finishing brings up the fail screen at a moment the player does not control. Take an example. The player picks up block 0 at column 2. The opponent wins and LevelFailobj becomes active. The player then lets go at the exit cell. Under the present lines the move is counted and recorded. It is sent to an opponent whose game is already over. Because block 0 is solved, MultiLevelClear runs even though the fail result is already on screen. The same press-time-only check lets a drag finish after hint mode has started for another block, although hint mode is meant to allow only the hinted block to move.

I want the check to hold for the whole drag. I move the existing condition out of OnMouseDown into one private method. That way the press, each drag frame and the release all ask the same question, and the three cannot drift apart. OnMouseDown uses it exactly as before, so a press that is refused today is still refused. The comment explaining the rule moves with the condition.

When the check fails after the press, the block must not be left halfway between cells. A second small method clears dragging and puts the block back with GameController.GetBlockPosition(thisBlock). thisBlock is still the block from the start of the drag at that point, since it is only replaced when a move is committed. This is the same call OnMouseUp already uses to snap a block, so the returned position matches a normal release to the original cell. Nothing is written to the board, the undo list or the move counter, and no message goes out.

OnMouseDrag runs the check before moving the block. As soon as the result screen shows, the block jumps back to its cell and the drag ends. Because dragging is cleared, the later OnMouseUp returns at its first test and does nothing. OnMouseUp also runs the check right after clearing dragging, before it builds the new block. That covers a round that ends between the last drag frame and the release. In the example above, the block returns to column 2 and no MultiLevelClear follows the fail screen.

I considered letting the move commit and only suppressing the clear or the network message afterwards. That would still count a move and leave an undo entry for a move the player was not allowed to make, and the board would disagree with a screen that says the round is over. Cancelling the drag is simpler and matches the rule the press already applies. I also keep the board edits in OnMouseUp as they are. The move commits only when the check passes, exactly as it does now.

Two edge cases matter. Hint mode can end on its own inside OnMouseUp after a committed move, but that happens after the check, so it does not affect the move just made. A result screen that this very move brings up also appears after the check, so a winning move still commits and clears normally. The block that triggers the clear is never cancelled by its own result.

A test should pick up a block and then activate LevelFailobj. It should then move the pointer and release over a different cell. The block should sit at its original cell, blockpositionList and TotalMove should be unchanged, and no clear should have run. A second test should release with no result showing and confirm the move still commits as before. A third should refuse a press on a non-hinted block in hint mode, as today.

@@ -28,11 +28,7 @@
 	void OnMouseDown()
 	{
 		dragging = false;
-		// No moves while a round's result is showing, nor by any block but the hinted one in hint mode.
-		GameController gc = GameController.Obj;
-		if(gc.LevelClearobj.activeInHierarchy || gc.LevelFailobj.activeInHierarchy)
-			return;
-		if(GameController.HintMode && !isthiscurrHintObj)
+		if(!CanMove())
 			return;
 		pointerStart = PointerWorld();
 		objStart = transform.position;
@@ -44,6 +40,12 @@
 	{
 		if(!dragging)
 			return;
+		// The round may end, or hint mode begin for another block, while this block is held.
+		if(!CanMove())
+		{
+			CancelDrag();
+			return;
+		}
 		Vector3 delta = PointerWorld() - pointerStart;
 		Vector3 p = objStart;
 		if(Horizontal)
@@ -58,6 +60,11 @@
 		if(!dragging)
 			return;
 		dragging = false;
+		if(!CanMove())
+		{
+			CancelDrag();
+			return;
+		}
 		Block before = thisBlock;
 		Block after;
 		if(Horizontal)
@@ -100,6 +107,22 @@
 		}
 	}
 
+	// No moves while a round's result is showing, nor by any block but the hinted one in hint mode.
+	bool CanMove()
+	{
+		GameController gc = GameController.Obj;
+		if(gc.LevelClearobj.activeInHierarchy || gc.LevelFailobj.activeInHierarchy)
+			return false;
+		return !GameController.HintMode || isthiscurrHintObj;
+	}
+
+	// Drops the drag and puts the block back on the cell it was picked up from, recording nothing.
+	void CancelDrag()
+	{
+		dragging = false;
+		transform.position = GameController.GetBlockPosition(thisBlock);
+	}
+
 	Vector3 PointerWorld()
 	{
 		return Camera.main.ScreenToWorldPoint(Input.mousePosition);
